The station details view shows its loading indicator the moment a vehicle search starts and takes it away when the search ends, so a search that finishes almost at once makes the indicator flash. Show it only when a search has been running for about a quarter of a second. Longer searches must still show it until they finish, and quick ones should leave the view calm.

Render reacts to SearchingVehicles by calling ShowLoading on the view straight away, and to VehiclesSearched by calling HideLoading. Nothing between the two considers how long the search takes. If the results arrive 80 ms after the search starts, the indicator is switched on and off within those 80 ms, which reads as a flicker and tells the user nothing. The cause is that the start of a search is treated as proof that there is something worth waiting for.

I want the start of a search to schedule the indicator and the end of the search to call that off. The component already holds an Android view, and PostDelayed and RemoveCallbacks on that view do this on the UI thread, where Render probably already runs because it touches the view directly. An Rx timer would suit the reactive style of the class, but it would need a scheduler hop back to the UI thread and a disposable to manage, which is a lot for one callback. Delaying the states before they reach Render would be worse, since the trip and station states pass through the same method and should not wait. The fragment subscribes Render directly, so its signature has to stay as it is.

With a delay of 250 ms, the 80 ms search schedules the callback at 0 and cancels it at 80, so ShowLoading is never called. A 900 ms search gets its indicator at about 250 instead of 0, and loses it at 900 as it does today. HideLoading is still called on every VehiclesSearched, even when nothing was shown, so an indicator that is already up always goes away.

Repeated SearchingVehicles states need some care. If each one restarted the wait, a burst of them could keep postponing the indicator, and posting the same callback twice would leave two in the queue. A small pending flag solves both: while a callback is waiting, further search states leave it alone, so the time counts from the first of them. The flag is cleared when the indicator appears, so a later search state can schedule it again. The callback also checks the flag, which makes one that slips past removal harmless.

Hiding the details does not cancel a waiting indicator, because the search may still be running when they are shown again. It still has to be checked whether the view's own station binding or closing resets the indicator, since a delayed ShowLoading could now land after such a reset. A test should pin down that a search ended before the delay never calls ShowLoading, that a longer one calls it once and then HideLoading, and that two search states in quick succession lead to a single ShowLoading. The summary at the top of the class file should also mention the delay.

@@ -1,8 +1,8 @@
 /*
  * Adapts the station details view to map UI states and merges its vehicle selections, close taps
  * and its own emitted events into one stream of UI events. Render switches the view between trip
- * and non-trip mode, binds a selected station with its assigned vehicles and currency, and toggles
- * a loading indicator around vehicle searches.
+ * and non-trip mode, binds a selected station with its assigned vehicles and currency, and shows
+ * a loading indicator for vehicle searches that outlast a short delay.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,7 +18,13 @@
 {
     public class StationComponent
     {
+        // Searches that finish within this time never show the loading indicator.
+        const long LoadingDelayMillis = 250;
+
         readonly StationVehicles _uiView;
+
+        // True while a search has started but its loading indicator is still waiting to be shown.
+        bool _loadingPending;
 
         public StationComponent(View rootView)
         {
@@ -53,12 +59,38 @@
                     Bind(s.Station, s.AssignedVehicles, s.Currency);
                     break;
                 case SearchingVehicles _:
-                    _uiView.ShowLoading();
+                    ScheduleLoading();
                     break;
                 case VehiclesSearched _:
-                    _uiView.HideLoading();
+                    StopLoading();
                     break;
             }
+        }
+
+        // A repeated search state keeps the wait that is already running instead of restarting it.
+        void ScheduleLoading()
+        {
+            if (_loadingPending)
+                return;
+
+            _loadingPending = true;
+            _uiView.PostDelayed(ShowPendingLoading, LoadingDelayMillis);
+        }
+
+        void ShowPendingLoading()
+        {
+            if (!_loadingPending)
+                return;
+
+            _loadingPending = false;
+            _uiView.ShowLoading();
+        }
+
+        void StopLoading()
+        {
+            _loadingPending = false;
+            _uiView.RemoveCallbacks(ShowPendingLoading);
+            _uiView.HideLoading();
         }
 
         void OnTrip(bool onTrip) => _uiView.OnTrip(onTrip);
